Clicking the file cell of a message with many source positions makes that row as tall as the whole list, so a long list can push everything else out of the grid. Nothing in the list shows which entry is the message's own line either. Long lists should show at most ten positions and scroll for the rest, opening with the message's own line selected and in view.

The resize handler for the embedded ListBox computes the row height as the item count times ItemHeight plus 10, with no upper bound. That suits a handful of positions, but the row grows with every extra entry. The click handler reads the message's line into flineno from column 7 and then never uses it when filling the list, so the list opens with no selection. The user has to find the main position by reading the entries.

I want the limit in LstV_SizeChanged, because that is where the row height is decided. A ListBox already scrolls when its items do not fit, so bounding the height loses no entries. Dropping items in the click handler instead would hide positions the user may need. Once some entries can sit below the visible part, the list also has to open at the right place, so preselecting the own line belongs to the same change. flineno already holds what is needed for that.

With 15-pixel items, a message with 3 positions gets 3 * 15 + 10 = 55 pixels under both the present and the new calculation. A message with 40 positions gets 610 pixels today and 160 with a limit of ten. If its own line is at index 24, nothing is selected today. With the change, index 24 is selected and the handler asks for index 19 as the top item, which leaves a few earlier positions above it for context.

The scroll position has to be set in the resize handler, after SetHeight, because the click handler works on a list that is still hidden. The handler runs again on later resizes, for instance when the column width changes, and it then brings the selected entry back into view; I accept that. If no position has the message's line, the index stays at -1, nothing is selected and the list opens at the top as it does now. If two files share that line number, the first one wins. That is only a starting selection, so I do not add a path comparison. One visible side effect is that a double-click on the empty strip below the last item now probably opens the preselected position, because the list no longer starts without a selection.

The comments that say the row fits every item, or takes its height purely from the item count, need to mention the limit. Tests should pin the height at ten and at eleven items, which must be equal, and check that shorter lists keep their present height. They should also cover the selection when the own line comes first, when it lies beyond the tenth entry, when it appears twice and when it is absent. How the native control settles its top item while the row goes from 1 pixel to full height still has to be checked by hand in the running window.

@@ -450,10 +450,14 @@
         #endregion Column Width Remembrance
 
         #region Single-click Auto Window Size Setter LstV_SizeChanged, LstV_MouseDoubleClick
+        // The number of source positions an embedded ListBox shows without scrolling.
+        private const int MaxVisibleSourcePositions = 10;
+
         /// <summary>
         /// The ListBox is created hidden in the click handler and becomes visible on its first
-        /// resize. The row height is sized to fit every item plus 10 px; for example, 3 items of 15
-        /// px give a 55-pixel row.
+        /// resize. The row height is sized to fit the items plus 10 px; for example, 3 items of 15
+        /// px give a 55-pixel row. Beyond MaxVisibleSourcePositions items the row stops growing and
+        /// the ListBox scrolls, with the selected item kept in view.
         /// </summary>
         private void LstV_SizeChanged(object sender, EventArgs e) {
             try {
@@ -462,8 +466,14 @@
                 if(lstV == null)  return;
                 SourceGrid.LinkedControlValue value = EVBENORErrorList.LinkedControls.GetByControl((Control)sender);
                 if(value != null && !value.Control.IsDisposed) {
-                    int height = lstV.Items.Count * lstV.ItemHeight + 10;
+                    int visibleCount = Math.Min(lstV.Items.Count, MaxVisibleSourcePositions);
+                    int height = visibleCount * lstV.ItemHeight + 10;
                     EVBENORErrorList.Rows.SetHeight(value.Position.Row, height);
+
+                    // Leaves some earlier positions visible above the selected one.
+                    if(lstV.SelectedIndex >= 0) {
+                        lstV.TopIndex = Math.Max(0, lstV.SelectedIndex - MaxVisibleSourcePositions / 2);
+                    }
                 }
             } catch(Exception ex) {
                 Utility.ProcessInternalError(ex);
@@ -599,6 +609,7 @@
                         return;
                     }
 
+                    // The message's own line; its position is preselected in the list.
                     int flineno = (int)rowView.Row.ItemArray[7];
 
                     var srcFilePositions = rowView[20] as SourceFilePositions;
@@ -609,11 +620,17 @@
                     }
 
                     ListBox pShowFileDetails = new ListBox();
-                    foreach(var srcFilePosition in srcFilePositions) {
-                        pShowFileDetails.Items.Add(srcFilePosition);
-                    }
+                    int ownPositionIndex = -1;
+                    foreach(SourceFilePosition srcFilePosition in srcFilePositions) {
+                        int itemIndex = pShowFileDetails.Items.Add(srcFilePosition);
+                        if(ownPositionIndex < 0 && srcFilePosition.LineNumber == flineno) {
+                            ownPositionIndex = itemIndex;
+                        }
+                    }
+                    // Stays at -1, which selects nothing, when no position has the message's line.
+                    pShowFileDetails.SelectedIndex = ownPositionIndex;
                     // The ListBox stays hidden until its first SizeChanged fires; LstV_SizeChanged
-                    // then shows it and sets the row height from its item count.
+                    // then shows it and sets the row height from its item count, up to a limit.
                     pShowFileDetails.Visible = false;
 
                     pShowFileDetails.SelectionMode = SelectionMode.One;
